When someone edits an existing command, the count dialog only turns OK on or off. It never says what the command holds now, so once another count is picked the user has no reminder of the old one and cannot easily tell whether OK raises or lowers it, or by how much. Show a short line at the bottom of the dialog that gives the current count, the chosen count and the difference, and says so when nothing would change. It should follow the selection. Inserting a new command needs no such line, though the dialog may grow slightly in both modes.

The editing branch of EnableOK already knows everything the user would like to be told. It compares m_DataCommand.N with the result of GetNewN, puts the outcome in a flag and hands the flag to btnOK.Enabled. Both numbers are then dropped. All that reaches the screen is whether the button is grey, which says that the counts differ but not which way or how far.

That matters most when the count goes down. Taking a command from 12 strings to 4 probably costs the user some of the strings, though what the module does with the surplus still has to be checked. With the present lines a drop from 12 to 4 and a rise from 4 to 6 look identical: the flag is true and OK lights up. A slip in the selection is easy to accept without noticing.

I prefer a passive line of text to a confirmation box on OK. A box would interrupt every deliberate reduction, and its wording would have to promise something about lost strings that this dialog does not itself know. A line that states the two counts and the difference is true whatever the module does, and it is there before the click instead of after it. I also leave the group caption alone, since a title that keeps changing is harder to read than a separate label.

EnableOK is the right place to refresh the line. It is where the comparison is made, and it probably runs once while the dialog is being set up and again after each change to either control, which I should confirm. I read GetNewN once into newN, use that value for the flag and pass the same value to ShowChange, so the button and the text cannot disagree. The condition for enabling OK stays exactly the inequality it is now.

Some values make it concrete. With N at 4 and 6 chosen, the present lines set the flag to true and show nothing more; the new ones also set the label to "Count changes from 4 to 6 (2 more)". With N at 12 and 4 chosen, the flag is again true and the label reads "Count changes from 12 to 4 (8 fewer)". With N at 4 and 4 chosen, the flag is false, OK is disabled as before, and the label reads "Current count: 4 (no change)", which also explains why the button is grey. The difference is printed as a positive number in both directions, because the word after it carries the sign.

In insert mode there is no existing count worth comparing with, so that branch keeps doing only what it does now: it enables OK. It does not call GetNewN today, and I do not want to introduce that call there, since a lookup on a selection that is not settled yet might behave badly. The label never receives text in that mode and simply stays blank. The cost is a small empty strip at the bottom of the insert dialog, which I accept in exchange for one layout.

The layout needs a little room. The client height is 0x7f, so I raise it to 0x90 and place the label at 0x7b with a height of 0x10, which ends at 0x8b and leaves five pixels below it. The label starts four pixels above the old bottom edge; the buttons probably end higher than that, but it deserves a look on screen, also with a larger font because the form scales by font. I give the label a fixed size of 310 wide instead of AutoSize, so its changing text never causes the form to lay itself out again. The two places that open this dialog pass a module and the inserting flag to the constructor, and that signature does not change.

A test should open the dialog for editing and pin the three texts together with the state of OK: equal counts, a higher count and a lower one. It should also move from a different count back to the current one, so that a stale difference cannot linger. One more case should open it for inserting and check that OK is enabled and the label is empty.

@@ -24,6 +24,7 @@
         private ControlComboBoxEdit comboN;
         private GroupControl groupControl2;
         private Label label2;
+        private Label labelChange;
         private ControlSpinEdit spinN;
 
         public FormCommandPara(CModule module, bool inserting) : base(module, inserting)
@@ -107,11 +108,33 @@
             {
                 this.btnOK.Enabled = true;
                 bool flag = false;
+                int newN = this.GetNewN();
                 // When editing, OK is enabled only if the chosen count differs from the current N.
-                flag = this.m_DataCommand.N != this.GetNewN();
+                flag = this.m_DataCommand.N != newN;
                 this.btnOK.Enabled = flag;
-            }
-        }
+                this.ShowChange(newN);
+            }
+        }
+
+        // Tells the user what OK would do to the count of the command being edited. It is not
+        // used when inserting, where there is no earlier count to compare with.
+        private void ShowChange(int newN)
+        {
+            int oldN = this.m_DataCommand.N;
+            if (newN == oldN)
+            {
+                this.labelChange.Text = string.Format("Current count: {0} (no change)", oldN);
+            }
+            else if (newN > oldN)
+            {
+                this.labelChange.Text = string.Format("Count changes from {0} to {1} ({2} more)", oldN, newN, newN - oldN);
+            }
+            else
+            {
+                this.labelChange.Text = string.Format("Count changes from {0} to {1} ({2} fewer)", oldN, newN, oldN - newN);
+            }
+        }
+
         private int GetNewN()
         {
             int key;
@@ -132,6 +155,7 @@
             this.groupControl2 = new GroupControl();
             this.comboN = new ControlComboBoxEdit();
             this.label2 = new Label();
+            this.labelChange = new Label();
             this.spinN = new ControlSpinEdit();
             this.btnCancel = new SimpleButton();
             this.btnOK = new SimpleButton();
@@ -190,9 +214,15 @@
             this.btnOK.TabIndex = 0x1c;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.labelChange.AutoSize = false;
+            this.labelChange.Location = new System.Drawing.Point(12, 0x7b);
+            this.labelChange.Name = "labelChange";
+            this.labelChange.Size = new Size(310, 0x10);
+            this.labelChange.TabIndex = 0x1e;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x152, 0x7f);
+            base.ClientSize = new Size(0x152, 0x90);
+            base.Controls.Add(this.labelChange);
             base.Controls.Add(this.groupControl2);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOK);
